An EncryptionInfo that already exists cannot be given different optional parts directly. A caller who wants the same content with other parameters, with other key data, or in the plain form without either, has to take the object apart and pass every part back to Create. It is then easy to lose a part, or to change the flag by accident.

Callers should be able to derive such an object from an existing one and ask whether it holds parameters. The flag must stay right, and the source object must not change. Objects built the present way keep the same content.

EncryptionInfo holds a flag, a Binding, an Asn1Factory and two optional parts, the AlgorithmParameters in salt and the CategoryFilter in keyData. The flag is tied to the second optional part: the public constructor writes 1 when key is non-null and 0 otherwise, and Create does the same with filter. ValidateFlags accepts only those two values.

What is missing is a step from one object to a related one. Much of the program does not assemble these objects from parts. PackageExporter and ReferenceWithFallback both start from EncryptionInfo.FromObject, so they receive an object that already has whatever optional parts the input carried. If such code wants the same content without key data, its only route is to pull out the binding, the factory and the parameters and hand them all to Create.

That route works, but it is fragile in two ways. Create takes both optional parts as plain arguments that may be null, so a caller who forgets the parameters gets a valid object that has quietly lost them. Create also always chooses the flag again from filter, which is right when the key data changes but is not a neutral operation when only the parameters change.

A concrete case shows the first problem. Take an object with flag 1, parameters P and key data K, from which a caller wants to drop only K. Today the caller writes Create(binding, factory, P, null) and gets flag 0 with P. If the caller writes null for the third argument as well, the result is still flag 0, but P is gone and nothing complains. With the new lines, WithoutKeyData on the same object gives flag 0 with P, and there is no argument to forget.

I want the operations to live on the class itself, because it already knows all five parts and the rule for the flag. Each one returns a new EncryptionInfo and leaves the source alone. Setters are the obvious alternative, but they would give up the readonly fields, and an object that is already shared with other code could then change its content underneath that code.

WithKeyData goes through Create with the stored document, algorithm and salt. The flag therefore follows the new filter: a non-null filter gives 1 and null gives 0. I do not return the same instance when the filter is unchanged, although that would save an allocation. An object that was read from stored data may possibly carry flag 1 without key data, and WithoutKeyData should reliably produce flag 0 in that case too.

WithSalt must behave differently, because the parameters have no influence on the flag. It uses the private constructor and passes the stored flags object along. If an object with flag 1 and no key data does exist, Create would turn its flag into 0 merely because somebody replaced the parameters. With WithSalt the flag stays 1, and only the parameters differ.

Key data can also arrive as raw bytes, since the public constructor takes a byte[]. I therefore add a second WithKeyData that converts the array with CategoryFilter.bixl and passes the result to the first one. I expect bixl to return null for a null array, so a null array should mean no key data, but that is worth confirming in a test. One consequence of having two overloads is that a bare null literal is ambiguous to the compiler, so WithoutKeyData is the way to say it and casts its own null to CategoryFilter.

Two more operations cover the cases where both optional parts matter at once. WithoutOptionalParts gives the plain form with flag 0 and only the three required parts. WithOptionalPartsOf takes the parameters and key data of another object, which helps when the content has been rebuilt under a new binding and the optional parts should follow it. It replaces both parts even when the other object has none, because a merge that kept some of the old ones would be hard to predict.

WithOptionalPartsOf is the only new method that needs an argument to be present, so it throws ArgumentNullException for a null other. I pass nameof(other) as the parameter name instead of a StringTable lookup, because I have no table entry for it and do not want to invent a number. The remaining methods treat null as an absent part, just as Create does.

HasKey already answers whether key data is present, but the parameters have no such question, so a caller has to compare the returned value with null. HasSalt fills that gap next to HasKey. It is a small addition, but code that decides whether to call WithoutSalt reads better with it.

The choice between 1 and 0 is currently spelled out in the public constructor and again in Create, and ValidateFlags repeats both numbers as its bounds. With more ways to make an object, I want that rule in one place. FlagsFor makes the choice from two named constants, and ValidateFlags uses the same constants as its limits. The constructor still tests key and Create still tests filter, so both give the same flags as before, and ValidateFlags still accepts 0 and 1 and still rejects 2.

Existing callers should not notice any of this. No signature changes, and the checks on required arguments are not touched. FromObject in PackageExporter and the constructor call in EncodedPayload compile as they do now. The comment at the top of the source needs a few more lines so that it describes the derived objects and the two different treatments of the flag.

A test should start from an object with both optional parts and check each operation for the flag, the two optional parts and the identity of the binding and factory. It should then check that the source object still has its flag 1 and both parts. Further cases worth pinning down are WithKeyData on an object that had none, where the flag goes from 0 to 1, and WithSalt on an object with key data, where the flag stays 1. WithOptionalPartsOf needs one case with an empty other object and one with null. A null byte[] should give HasKey false and flag 0.

@@ -4,12 +4,25 @@
  * and Create set the flag to 1 when key data is given and to 0 otherwise. FromObject, FromStream,
  * Wrap and OpenStream reuse an existing EncryptionInfo or build one from the ValueList2 made by
  * ValueList2.brye or bryf. GetKeySize and GetAlgorithmId read through the stored Asn1Factory.
+ * The With and Without methods derive a new EncryptionInfo that differs from this one only in its
+ * optional parts and, where key data is replaced or dropped, in the flag that belongs to it. The
+ * object they are called on never changes.
  */
 using System;
 
 internal sealed partial class EncryptionInfo : DocumentHandleBase
 {
     /// <summary>
+    /// Flag of an object without key data; also the lowest value ValidateFlags accepts.
+    /// </summary>
+    private const int FlagsWithoutKey = 0;
+
+    /// <summary>
+    /// Flag of an object with key data; also the highest value ValidateFlags accepts.
+    /// </summary>
+    private const int FlagsWithKey = 1;
+
+    /// <summary>
     /// 0 or 1 depending on whether key data was supplied; ValidateFlags accepts only these two
     /// values.
     /// </summary>
@@ -50,7 +63,7 @@
     /// </summary>
     public EncryptionInfo(Binding binding, DocumentHandleBase handle, AlgorithmParameters parameters, byte[] key)
     {
-        flags = new IntegerValue((key != null) ? 1 : 0);
+        flags = FlagsFor(key != null);
         document = binding ?? throw new ArgumentNullException(StringTable.cgza(1245981720));
         algorithm = new BinaryValue(handle);
         salt = parameters;
@@ -75,7 +88,15 @@
     /// </summary>
     public static EncryptionInfo Create(Binding binding, Asn1Factory factory, AlgorithmParameters parameters, CategoryFilter filter)
     {
-        return new EncryptionInfo(new IntegerValue((filter != null) ? 1 : 0), binding, factory, parameters, filter);
+        return new EncryptionInfo(FlagsFor(filter != null), binding, factory, parameters, filter);
+    }
+
+    /// <summary>
+    /// The one place that chooses the flag for an object built from its parts.
+    /// </summary>
+    private static IntegerValue FlagsFor(bool hasKeyData)
+    {
+        return new IntegerValue(hasKeyData ? FlagsWithKey : FlagsWithoutKey);
     }
 
     /// <summary>
@@ -130,6 +151,72 @@
         return new EncryptionInfo(ValueList2.bryf(source, strict));
     }
 
+    /// <summary>
+    /// Returns a new object with the given parameters; null leaves them out. The key data stays,
+    /// so the flag is carried over as it stands and not chosen again.
+    /// </summary>
+    public EncryptionInfo WithSalt(AlgorithmParameters parameters)
+    {
+        return new EncryptionInfo(flags, document, algorithm, parameters, keyData);
+    }
+
+    /// <summary>
+    /// Returns a new object without parameters; flag and key data are carried over.
+    /// </summary>
+    public EncryptionInfo WithoutSalt()
+    {
+        return WithSalt(null);
+    }
+
+    /// <summary>
+    /// Returns a new object with the given key data and the current parameters. The flag follows
+    /// filter as in Create: non-null gives 1, null gives 0.
+    /// </summary>
+    public EncryptionInfo WithKeyData(CategoryFilter filter)
+    {
+        return Create(document, algorithm, salt, filter);
+    }
+
+    /// <summary>
+    /// Same as the overload above for raw key bytes, which go through CategoryFilter.bixl.
+    /// </summary>
+    public EncryptionInfo WithKeyData(byte[] key)
+    {
+        return WithKeyData(CategoryFilter.bixl(key));
+    }
+
+    /// <summary>
+    /// Returns a new object without key data and with flag 0, whatever flag this object has; the
+    /// parameters are carried over.
+    /// </summary>
+    public EncryptionInfo WithoutKeyData()
+    {
+        return WithKeyData((CategoryFilter)null);
+    }
+
+    /// <summary>
+    /// Returns the plain form: flag 0, the binding and the factory, with neither parameters nor
+    /// key data.
+    /// </summary>
+    public EncryptionInfo WithoutOptionalParts()
+    {
+        return Create(document, algorithm, null, null);
+    }
+
+    /// <summary>
+    /// Returns a new object with this binding and factory and the parameters and key data of other.
+    /// Both parts are replaced, so a part that other lacks is missing from the result as well. A
+    /// null other throws ArgumentNullException.
+    /// </summary>
+    public EncryptionInfo WithOptionalPartsOf(EncryptionInfo other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return Create(document, algorithm, other.salt, other.keyData);
+    }
+
     public IntegerValue GetFlags()
     {
         return flags;
@@ -138,6 +225,14 @@
     public AlgorithmParameters GetSalt()
     {
         return salt;
+    }
+
+    /// <summary>
+    /// Counterpart of HasKey for the optional parameters.
+    /// </summary>
+    public bool HasSalt()
+    {
+        return salt != null;
     }
 
     public bool HasKey()
@@ -214,7 +309,7 @@
     /// </summary>
     private static int ValidateFlags(IntegerValue value)
     {
-        if (value.dbxi(out var result) && result >= 0 && result <= 1)
+        if (value.dbxi(out var result) && result >= FlagsWithoutKey && result <= FlagsWithKey)
         {
             return result;
         }
